The sign-in page can start with the SMS, Weixin or Feishu panel open, but the DefaultLoginWay setting and the way value in a link each accept only one name. If that way is switched off or unusable for the visitor, no panel opens, yet the floating close button still appears over the ordinary form.

Let both accept several names in order of preference, separated by commas or semicolons, and open the first one usable for that visitor. A way value in the link should still override the setting completely. Show the close button initially only when a panel is open. Single names must keep working.

The choice of the starting panel is held in three booleans, showSms, showWx and showFs. Outside layout mode they are filled by comparing one string with "sms", "weixin" and "feishu", ignoring case. The string is the way value of the request when it is not empty, and the DefaultLoginWay app setting otherwise. At most one of the three becomes true, because one string cannot equal two names.

Those comparisons ask what is wanted and never what is possible. Whether a channel can be offered is a separate matter, held in enWx, enSms and enFs, which in normal mode are also combined with the admin toggles such as Sys.SmsLogin and Sys.FeishuLogin. The two sets of flags meet only later, when each panel is built, and the close button at the end consults just the wanted set.

That gives a concrete fault. Suppose the setting is "sms", the SMS toggle is off and Feishu is on. The outer condition enWx || enSms || enFs holds because of Feishu, so the container is built. showSms is true, but enSms is false, so there should be no SMS panel to display. The close button tests showSms || showWx || showFs, finds true, and gets display set to block. The visitor sees a close button with nothing behind it to close.

The second limit is the single name. With "weixin,sms" as the setting, none of the three equality tests matches, so all the flags stay false and the ordinary form appears, even where both channels work. An administrator who prefers a QR code on a desktop and SMS on a phone has no way to say so, since Weixin is not usable on a mobile client.

Both problems have the same cause, so I want one answer instead of three flags: the name of the panel to open, or null. If that name can only ever be a usable way, the panel and the close button cannot disagree. The three show flags then go away, and the close button simply asks whether openWay is null.

To get there I gather the availability into one small dictionary, ways, keyed by the three names and filled after the admin toggles have been applied. The layout editor already needs the same pairing, because it enables or disables the radio items in rblWays by the same names. Looping over the dictionary there replaces three copies of the find-and-set code, and the null check on each item stays, so a missing radio item is still tolerated.

The names now matter in several places: as dictionary keys, as radio item values and in the tests beside each panel. I make them private constants, since a misspelt literal in one of those tests would silently keep a panel closed. Their values are exactly the strings accepted today, so existing links and settings keep their meaning.

FirstUsableWay does the choosing. It splits the preference text on commas and semicolons, trims each entry, lowers it with the invariant culture and returns the first name that the dictionary marks as usable. An unknown name is passed over just like an unusable one, so one misspelt entry does not spoil the rest of the list. An empty or absent preference returns null, which leaves the ordinary form in front.

I considered falling back to DefaultLoginWay when the way value in the link yields nothing usable. I decide against it. Today any non-empty way value shuts the setting out, so a link with an unrecognised value reaches the ordinary form even when a default panel is configured, and some links may probably depend on that. GetOpenWay therefore keeps the same rule and passes on exactly one of the two texts. A link that wants a fallback can carry its own list.

Taking the earlier fault again under the new rule, "sms" with SMS off and Feishu on finds a false entry, has no further names and returns null; no panel opens and the close button gets no display style. With "weixin,sms", where Weixin is unusable and SMS is usable, the first name is skipped and the result is "sms", so the SMS panel and the close button are both displayed. Where Weixin is usable, the same text gives "weixin".

Some spellings become more forgiving. "SMS" already matches and still does. " sms " with spaces around it matches nothing under the present equality tests and will now open the SMS panel. A link that repeats the way parameter normally arrives as a comma-joined value, so it will be read as a list too. I regard both as natural results of accepting lists, and neither affects a plain single name.

Feishu needs attention because on a mobile client its branch does not show a panel but redirects to the authorize address. That stays, and it now also applies when Feishu is reached as a later entry. With "weixin,feishu" on a phone, Weixin is skipped and the visitor goes straight to Feishu. This is what a single "feishu" does today, so the list keeps to the same rule, and I adjust the comment there so that it covers a choice from the setting as well as from a link.

Layout mode must keep starting with every panel closed, so openWay is simply null there and neither the request nor the setting is consulted. The radio items still take the availability computed without the admin toggles, because those toggles are applied only when isLayoutMode is false, before the dictionary is filled. The choice is also recomputed every time the panels are built, so it needs no new stored state.

A test should pin the selection first: single names in mixed case, a list whose first entry is unusable, a list with an unknown entry, spaces and semicolons, and a list in which nothing is usable. Page-level checks should then confirm that a non-empty way value suppresses the setting even when it matches nothing, that the close button carries the block style only together with an open panel, and that layout mode opens none. The mobile Feishu redirect deserves its own case, reached through the second entry of a list.

@@ -7,7 +7,9 @@
  * cookie or passes the user to the change-password popup. It hands over the user name in ViewState
  * and the old password in Session, and ChangePwd reads both back. nextStep drives the recovery
  * wizard, and SendPassword chooses SMS, mail or both to deliver the reset password. DoSave lets a
- * SysAdmin persist layout choices back into Sys.
+ * SysAdmin persist layout choices back into Sys. GetOpenWay decides which extra login panel starts
+ * open: it reads an ordered list of ways from the way query value or the DefaultLoginWay setting
+ * and takes the first one that is usable for the current visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +182,17 @@
             s1.RegisterAsyncPostBackControl(resetPwdRecovery);
         }
 
+        // Names of the extra login ways, as written in the way query value, in the DefaultLoginWay
+        // app setting and in the values of the rblWays items.
+        private const string WaySms = "sms";
+        private const string WayWeixin = "weixin";
+        private const string WayFeishu = "feishu";
+
         /// <summary>
         /// Builds the floating QR and SMS login panels plus their icons inside the box's "more"
         /// container. The container is cleared first, so calling this on every request rebuilds the
-        /// panels without duplicating them.
+        /// panels without duplicating them. At most one panel starts open, and only a panel that is
+        /// really built can be chosen for that.
         /// </summary>
         private void AddOtherLogin(bool isLayoutMode)
         {
@@ -203,46 +212,31 @@
                 enSms = enSms && Sys.SmsLogin;
                 enFs = enFs && Sys.FeishuLogin;
             }
-            else
-            {
-                ListItem item = rblWays.Items.FindByValue("sms");
-                if (item != null)
-                    item.Enabled = enSms;
-                item = rblWays.Items.FindByValue("weixin");
-                if (item != null)
-                    item.Enabled = enWx;
-                item = rblWays.Items.FindByValue("feishu");
-                if (item != null)
-                    item.Enabled = enFs;
+
+            // Each way with whether it can be offered on this request. The answer depends on the
+            // visitor too: Weixin, for one, is never usable on a mobile client.
+            var ways = new Dictionary<string, bool>();
+            ways[WaySms] = enSms;
+            ways[WayWeixin] = enWx;
+            ways[WayFeishu] = enFs;
+
+            if (isLayoutMode)
+            {
+                foreach (KeyValuePair<string, bool> pair in ways)
+                {
+                    ListItem item = rblWays.Items.FindByValue(pair.Key);
+                    if (item != null)
+                        item.Enabled = pair.Value;
+                }
             }
 
             // Nothing is added to the container when no channel is usable. In that case the
             // existing "more" contents are also left as they are.
             if (enWx || enSms || enFs)
             {
-                bool showSms = false;
-                bool showWx = false;
-                bool showFs = false;
-                if (!isLayoutMode)
-                {
-                    // An explicit way query value takes priority over the DefaultLoginWay app
-                    // setting. For example, ?way=SMS opens the SMS panel regardless of the
-                    // setting. In layout mode no panel starts open.
-                    string way = Request["way"];
-                    if (string.IsNullOrEmpty(way))
-                    {
-                        string defaultWay = ConfigurationManager.AppSettings["DefaultLoginWay"];
-                        showSms = string.Equals(defaultWay, "sms", StringComparison.OrdinalIgnoreCase);
-                        showWx = string.Equals(defaultWay, "weixin", StringComparison.OrdinalIgnoreCase);
-                        showFs = string.Equals(defaultWay, "feishu", StringComparison.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        showSms = "sms".Equals(way, StringComparison.OrdinalIgnoreCase);
-                        showWx = "weixin".Equals(way, StringComparison.OrdinalIgnoreCase);
-                        showFs = "feishu".Equals(way, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
+                // The name of the panel that starts open, or null when the normal form stays in
+                // front. In layout mode no panel starts open.
+                string openWay = isLayoutMode ? null : GetOpenWay(ways);
 
                 // This direct cast assumes the box template contains a "more" element rendered as
                 // an HtmlGenericControl.
@@ -268,7 +262,7 @@
                     // the hide class. The client editor can then toggle the icon without a
                     // postback.
                     moreCtrl.Controls.Add(new LiteralControl("<i class=\"f-weixin" + (isLayoutMode && !Sys.WeixinLogin ? " hide" : "") + "\" id=\"iconWx\" title=\"微信扫码登录\" onclick=\"showFloatLogin('" + divWxQr.ClientID + "');\"></i>"));
-                    if (showWx)
+                    if (openWay == WayWeixin)
                         divWxQr.Style["display"] = "block";
                 }
 
@@ -287,9 +281,10 @@
                     divFsQr.Attributes["url"] = s;
 
                     moreCtrl.Controls.Add(new LiteralControl("<i class=\"f-feishu" + (isLayoutMode && !Sys.FeishuLogin ? " hide" : "") + "\" id=\"iconFs\" title=\"飞书扫码登录\" onclick=\"showFloatLogin('" + divFsQr.ClientID + "');\"></i>"));
-                    if (showFs)
+                    if (openWay == WayFeishu)
                     {
-                        // On mobile a requested Feishu login skips the QR panel entirely.
+                        // On mobile a Feishu login skips the QR panel entirely, whether it was
+                        // chosen by the way value or by the DefaultLoginWay setting.
                         // Response.Redirect ends the response here, so the remaining panels are
                         // not built.
                         if (this.IsMobile)
@@ -357,7 +352,7 @@
 
                     moreCtrl.Controls.Add(new LiteralControl("<i class=\"f-shouji" + (isLayoutMode && !Sys.SmsLogin ? " hide" : "") + "\" id=\"iconSms\" title=\"短信验证登录\" onclick=\"showFloatLogin('" + div.ClientID + "');\"></i>"));
 
-                    if (showSms)
+                    if (openWay == WaySms)
                         div.Style["display"] = "block";
                 }
 
@@ -365,12 +360,46 @@
                 iClose.Attributes["class"] = "f-close floatx";
                 iClose.Attributes["title"] = "关闭";
                 iClose.Attributes["onclick"] = "closeFloatLogin();";
-                // The close button starts visible only when some panel was opened by the way or
-                // DefaultLoginWay choice.
-                if (showSms || showWx || showFs)
+                // The close button starts visible only together with an open panel. A wanted way
+                // that is not usable leaves openWay null, so no lone button is shown.
+                if (openWay != null)
                     iClose.Style["display"] = "block";
                 moreCtrl.Controls.Add(iClose);
             }
+        }
+
+        /// <summary>
+        /// Decides which login panel starts open, or returns null when none does. An explicit way
+        /// query value takes priority over the DefaultLoginWay app setting, and the setting is not
+        /// consulted again when nothing in that value is usable.
+        /// </summary>
+        private string GetOpenWay(Dictionary<string, bool> ways)
+        {
+            string wanted = Request["way"];
+            if (string.IsNullOrEmpty(wanted))
+                wanted = ConfigurationManager.AppSettings["DefaultLoginWay"];
+            return FirstUsableWay(wanted, ways);
+        }
+
+        /// <summary>
+        /// Returns the first usable way from a list in order of preference, or null. Names are
+        /// separated by commas or semicolons; case and surrounding spaces are ignored. For example,
+        /// "weixin,sms" gives "sms" on a mobile client when SMS login is usable.
+        /// </summary>
+        private static string FirstUsableWay(string wanted, Dictionary<string, bool> ways)
+        {
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+
+            foreach (string part in wanted.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                bool usable;
+                // Unknown names are passed over in the same way as ways that cannot be used.
+                if (ways.TryGetValue(name, out usable) && usable)
+                    return name;
+            }
+            return null;
         }
 
 
